The brand rows in the settings list can only be worked with the mouse: selecting, renaming, saving, cancelling and deleting all hang on clicks. Make the list usable from the keyboard. Rows that hold a brand should be reachable with Tab. Enter or Space selects, Up and Down move the selection, F2 renames, and Delete asks for confirmation as today. In the name box, Enter saves and Escape cancels. Opening the editor should put the cursor in the box with the name selected. Cancelling, by key or mouse, must also discard the typed text, which currently survives.

Every action on a brand row starts from a mouse event. Cancel, save, edit, delete and select each sit directly inside a MouseLeftButtonUp handler, and only the button on an empty row has a Click handler. Someone adding several brands has to click the button, click into the name box, type, and then reach for the save image each time. None of the handlers concerned moves the focus into the box, so even opening the editor does not leave the user ready to type.

The logic itself is fine; it is only reachable from the wrong kind of event. I therefore give each action a private method of its own and leave the existing handlers in place as one-line callers. Their names and signatures have to stay, since the markup presumably binds to them. The keyboard path then runs the same statements as the mouse path, and the two cannot drift apart over time.

Another way would be to call the mouse handlers from a key handler with null arguments, because they ignore sender and e. That works by accident and reads badly. Commands with input bindings are the heavier WPF answer, but this control is plain code-behind with events, and a command layer for seven keys would look foreign here. An OnKeyDown override fits the style and needs no change to the markup.

Key presses reach the row from several places, so the override has to tell them apart. If the name box has the keyboard focus, only Enter and Escape matter, and everything else belongs to the text. If the row itself is the original source, the list keys apply. Anything else, such as a key pressed on the new button, is left alone. Without that split, Delete could offer to remove the brand while the user is merely correcting a letter in its name.

A UserControl is not focusable and not a tab stop by default, so the row has to opt in. I tie both properties to whether CurrentBrand is set. A row without a brand stays out of the tab order itself and offers only its button, which already takes focus. When the insert branch gives the row a brand, the same method runs again, and the focus moves to the row before the grids are hidden, so it does not stay in a box that is about to disappear.

Cancelling needs more than a new trigger. Today the handler only switches the visibility of grdEdit and grdNew and never touches txtType. Take a brand called Alpha: the user opens the editor, shortens the name to Alph and cancels. The box still holds Alph, so the next time the editor opens on that row it offers Alph as if it were the current name, and a quick save writes it. With Enter as the save key that trap becomes much easier to fall into.

In the new version cancelling puts Brand_Name back into the box, so the same steps show Alpha on reopening. For a row that has no brand yet, the box is emptied. I also set the edit border back to the inactive brush, because an attempted save with an empty name marks it, and that warning makes no sense once the attempt is abandoned. This applies to the cancel image as well as to Escape, which is deliberate: two ways of cancelling with different results would be worse than either one.

After a cancel the focus must land somewhere useful. On a row with a brand it returns to the row, so the arrows carry on from there. On an empty row the row cannot take the focus, so I ask grdNew to move it to its first focusable child, which should be the button that has just come back. Using MoveFocus avoids relying on a field name for that button, which these handlers never use.

Moving with the arrows looks for the nearest sibling that has a brand. Suppose the panel holds an empty row at index 0 and brands at 1 and 2. Pressing Down on index 1 selects index 2. Pressing Up on index 1 looks at index 0, finds no brand there, runs off the start and leaves the selection where it is. The key still counts as handled, so a surrounding scroller does not jump. On the present code none of these keys does anything in the row.

Selection goes through the same method a click uses, called on the neighbour, so OnSelected is raised by the row that becomes selected. That matters to the settings page, which casts the sender to BrandEditor and reads CurrentBrand.Brand_ID from it. The check for a null CurrentBrand stays at the top of the method, so the page never receives a row without a brand. Selecting now also takes the focus, which means a row that is partly scrolled out of sight may be brought into view when clicked.

Held keys need some care. Enter on the new button opens the editor and puts the cursor in the box while the key may still be down, and a repeat would then try to save an empty name. Saving a new brand with Enter moves the focus to the row, where a repeat would select it. I therefore ignore repeats for Enter, Space and Delete but let the arrows repeat, since running down a long list with the key held is what people expect. Combinations with a modifier are ignored altogether.

Delete on a row goes through the same confirmation as the image, so the keyboard adds no quicker way to lose a brand. Enter in the name box does exactly what the save image does, including the check that stops an empty name. I do not add any closing of the editor for renamed brands, because the page handles Saved and probably rebuilds its rows at that point. If it does, the focus disappears along with the old row, and that is worth checking by hand afterwards.

For callers the constructor, the events and the public properties keep their shape, so the settings page compiles and subscribes as before. What it can notice is that OnSelected and Saved may now follow a key press, that rows with a brand appear in the tab order, and that a cancelled edit no longer leaves its text behind. The page should not mind the first, because the sender is the same kind of object in the same state.

A test on an STA thread should host three rows in a StackPanel, the first of them without a brand. It should pin that Down from the second row raises OnSelected on the third, that Up from the second raises nothing, and that Escape after typing restores the brand name in the box. It should also check that Delete in the name box never reaches the confirmation, and that a repeated Enter saves only once. The insert path writes through the static PodosatDataProvider, so that part probably has to be checked manually.

@@ -5,6 +5,8 @@
  * PodosatDataProvider and then raises Saved for the listener to act on. Clicking the label clears
  * Selected on every sibling in the parent panel, marks this row and raises OnSelected, so only one
  * row is highlighted at a time.
+ * The keyboard reaches the same actions. On a focused row Enter or Space selects, Up and Down move
+ * the selection, F2 renames and Delete deletes; in the name box Enter saves and Escape cancels.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,7 @@
         {
             InitializeComponent();
             CurrentBrand = brand;
+            UpdateRowFocus();
         }
 
         public event SavedEventHandler Saved;
@@ -116,21 +119,37 @@
 
         private void imgCancel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            CancelEdit();
+        }
+
+        private void CancelEdit()
+        {
+            // The typed text is dropped, so reopening the editor starts from the stored name.
+            this.txtType.Text = CurrentBrand == null ? "" : CurrentBrand.Brand_Name;
+            this.brdEdit.BorderBrush = Tools.BorderInactiveBrush;
+
             // Cancelling on a new row brings back the new button so the row can be started again.
             if (CurrentBrand == null)
             {
                 this.grdEdit.Visibility = Visibility.Hidden;
                 this.grdNew.Visibility = Visibility.Visible;
+                this.grdNew.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
             }
             else
             {
                 this.grdEdit.Visibility = Visibility.Hidden;
                 this.grdNew.Visibility = Visibility.Hidden;
+                this.Focus();
             }
         }
 
 
         private void imgSave_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            SaveBrand();
+        }
+
+        private void SaveBrand()
         {
 
             Boolean ok = true;
@@ -157,6 +176,10 @@
                     CurrentBrand.Brand_Name = this.txtType.Text;
                     PodosatDataProvider.InsertBrand(CurrentBrand);
 
+                    // The row now holds a brand, so it can take the focus from the name box.
+                    UpdateRowFocus();
+                    this.Focus();
+
                     this.grdNew.Visibility = Visibility.Hidden;
                     this.grdEdit.Visibility = Visibility.Hidden;
                     if (Saved != null)
@@ -178,16 +201,29 @@
 
         private void imgEdit_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            OpenEdit();
+        }
+
+        private void btnNew_Click(object sender, RoutedEventArgs e)
+        {
+            grdNew.Visibility = Visibility.Hidden;
+            OpenEdit();
+        }
+
+        private void OpenEdit()
+        {
+            // The grid must be visible before the text box can take the focus.
             this.grdEdit.Visibility = Visibility.Visible;
-        }
-
-        private void btnNew_Click(object sender, RoutedEventArgs e)
-        {
-            grdNew.Visibility = Visibility.Hidden;
-            this.grdEdit.Visibility = Visibility.Visible;
+            this.txtType.Focus();
+            this.txtType.SelectAll();
         }
 
         private void imgDelete_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            DeleteBrand();
+        }
+
+        private void DeleteBrand()
         {
             // On supprime
             if (LogManager.TorravexMessageBox(Tools.DeleteItemMessage, "Cadélio", true) == MessageBoxResult.Yes)
@@ -203,10 +239,104 @@
             }
         }
 
+        /// <summary>
+        /// Only a row that holds a brand takes the focus; a new row leaves it to its button.
+        /// </summary>
+        private void UpdateRowFocus()
+        {
+            this.Focusable = CurrentBrand != null;
+            this.IsTabStop = CurrentBrand != null;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Keys typed in the name box must never reach the row actions, Delete above all.
+            if (this.txtType.IsKeyboardFocusWithin)
+            {
+                e.Handled = HandleEditKey(e.Key, e.IsRepeat);
+            }
+            else if (e.OriginalSource == this && CurrentBrand != null)
+            {
+                e.Handled = HandleRowKey(e.Key, e.IsRepeat);
+            }
+        }
+
+        private Boolean HandleEditKey(Key key, Boolean isRepeat)
+        {
+            switch (key)
+            {
+                case Key.Enter:
+                    // A held key must not save again.
+                    if (!isRepeat) SaveBrand();
+                    return true;
+                case Key.Escape:
+                    CancelEdit();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private Boolean HandleRowKey(Key key, Boolean isRepeat)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    SelectNeighbour(-1);
+                    return true;
+                case Key.Down:
+                    SelectNeighbour(1);
+                    return true;
+                case Key.Enter:
+                case Key.Space:
+                    if (!isRepeat) SelectRow();
+                    return true;
+                case Key.F2:
+                    OpenEdit();
+                    return true;
+                case Key.Delete:
+                    if (!isRepeat) DeleteBrand();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest row holding a brand in the given direction, if there is one.
+        /// </summary>
+        private void SelectNeighbour(int step)
+        {
+            UIElementCollection rows = ((Panel)this.Parent).Children;
+            for (int pos = rows.IndexOf(this) + step; pos >= 0 && pos < rows.Count; pos += step)
+            {
+                BrandEditor row = rows[pos] as BrandEditor;
+                if (row != null && row.CurrentBrand != null)
+                {
+                    row.SelectRow();
+                    return;
+                }
+            }
+        }
+
         private void tbContent_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            SelectRow();
+        }
+
+        private void SelectRow()
+        {
             if(CurrentBrand!=null)
             {
+                this.Focus();
+
                 // Every child of the parent panel must be a BrandEditor, since each one is cast in
                 // this loop.
                 foreach (BrandEditor item in ((Panel)this.Parent).Children)
